Saving CIHI import errors for DAD files works only one row at a time: every error object costs its own insert statement and its own trip to the database. An import that turns up many errors therefore pays for each one separately. Let a caller hand over a whole collection of errors and have them written together, using as few statements as SQL Server's limit of 1000 rows per insert allows. An empty collection should send nothing. A statement that fails saves none of its rows. Saving a single error must keep working exactly as it does now.

Today Execute takes one cFileImportErrorCIHI_DAD, builds a command for it and passes that to ExecuteStatement. Command opens the insert text with the column list and "values ( ", appends that one object's fields, closes the parenthesis and returns the cCommand. There is no way to express a second row, because the opening parenthesis is baked into the same string as the column list. The entity class calls Execute(this), so a set of errors can only be saved by repeating that call for each object.

The cost grows directly with the number of errors. With three errors whose RecordID values are 1, 2 and 3, the present code sends three statements, each repeating the full twenty-one column list, and each has one group starting "( 1", "( 2" or "( 3". An import file with a systematic fault could probably produce hundreds of such rows. The statement form itself already supports several value groups after one column list, so what is missing is only a way to build them here.

I want a second Execute that accepts an IEnumerable of the same type. The natural split is between the part of the text that belongs to the statement and the part that belongs to a row. Command keeps the column list and takes a sequence; a new AppendRow writes one parenthesised group. Both entry points then go through the same field order, which matters because the columns are filled by position. Writing a separate builder for the many-row case would leave two long lists that have to be kept in step by hand.

I considered joining complete single-row insert statements into one text instead. That would save trips, but it repeats the column list for every row and leaves earlier inserts in place when a later one fails, unless a transaction is added. One insert with several groups is smaller and succeeds or fails as a unit. The price is that one bad row takes the other rows of its statement with it, whereas a caller looping over single saves keeps the rows written before the failure. That is a real difference, so it belongs in the summary of the new method.

SQL Server refuses an insert whose values list holds more than 1000 rows, so the new method has to cut long input into groups. I collect rows in a List, send it when it reaches 1000, clear it, and send whatever remains at the end. Clearing is safe because Command turns the rows into a finished string before it returns. With 2,500 errors the present way needs 2,500 statements; the new call sends three, holding 1000, 1000 and 500 rows. Each statement stands alone, so a failure in the second leaves the first group saved.

The edges follow from the final count check. An empty collection never fills the list, so nothing is sent, which is right because an insert with no groups is not valid SQL. Exactly 1000 rows give one statement and no empty one after it. For the existing method, one object with RecordID 7 gives text ending its column list with "values ( 7" both before and after, since "values " and "( " are now two appends in place of one string. The separator is empty for the first row, so no stray comma appears.

The call with a single object still binds to the existing method, as the entity class is presumably not itself a sequence of its own type. The header comment speaks of writing one row, so it has to change, while its remark that RecordID and ProcessID come from the caller holds for each object in a collection too. The note about column order should point at AppendRow, where the fields now live. System.Collections.Generic needs importing for the list and the sequence type.

A test should pin the command text for one row, so that the split cannot alter it, and then two rows, checking for one column list and two groups joined by a comma. Counts of 0, 1000 and 1001 are the other useful cases, expecting no statement, one and two. Whether such a test can be run without a database depends on how cDataAccess can be replaced, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Writes one import error row into DAD_ImportErrorCIHI from a cFileImportErrorCIHI_DAD object.
+ * Writes import error rows into DAD_ImportErrorCIHI from cFileImportErrorCIHI_DAD objects, either
+ * one object at a time or a whole collection together.
  * These are the rows that cGetFileImportErrorCIHI_DAD_ProcessID later finds by file name and
  * cFetchFileImportErrorCIHI_DAD_List lists by process ID. RecordID and ProcessID come from the
  * caller, and the database supplies ImportDate.
  */
 using LORLANIX.ClassInterfaces;
+using System.Collections.Generic;
 using System.Text;
 using LORLANIX.DataAccess;
 using LORLANIX.Common;
@@ -18,15 +20,53 @@
         /// </summary>
         public static void Execute(cFileImportErrorCIHI_DAD fileImportErrorCIHI)
         {
-            cDataAccess.GetInstance().ExecuteStatement(Command(fileImportErrorCIHI));
+            cDataAccess.GetInstance().ExecuteStatement(Command(new[] { fileImportErrorCIHI }));
+        }
+
+        // SQL Server accepts at most 1000 rows in the values list of one insert.
+        private const int MaxRowsPerStatement = 1000;
+
+        /// <summary>
+        /// Saves all the given errors with as few insert statements as possible. An empty collection
+        /// sends nothing. If a statement fails, none of its rows are saved.
+        /// </summary>
+        public static void Execute(IEnumerable<cFileImportErrorCIHI_DAD> fileImportErrors)
+        {
+            List<cFileImportErrorCIHI_DAD> rows = new();
+            foreach (cFileImportErrorCIHI_DAD fileImportError in fileImportErrors)
+            {
+                rows.Add(fileImportError);
+                if (rows.Count == MaxRowsPerStatement)
+                {
+                    cDataAccess.GetInstance().ExecuteStatement(Command(rows));
+                    rows.Clear();
+                }
+            }
+            if (rows.Count > 0)
+            {
+                cDataAccess.GetInstance().ExecuteStatement(Command(rows));
+            }
         }
         #region Commands
-        private static ICommand Command(cFileImportErrorCIHI_DAD fileImportErrorCIHI)
+        private static ICommand Command(IEnumerable<cFileImportErrorCIHI_DAD> rows)
         {
 			StringBuilder sqlStatement = new();
-			// The twenty-one columns are filled by position, so the Append order below must match
-			// this list exactly.
-			sqlStatement.Append("insert into DAD_ImportErrorCIHI ([RecordID],[ProcessID],[ImportDate],[FileName],[FacilityNumber],[FiscalYear],[FiscalPeriod],[BatchNumber],[AbstractNumber],[AbstractType],[ErrorType],[GroupCode],[FieldCode],[OccurrenceNumber],[ErrorNumber],[ErrorMessage],[OriginalData],[CIHIData],[CoderNumber],[DischargeDate],[ChartNumber]) values ( ");
+			// The twenty-one columns are filled by position, so the Append order in AppendRow must
+			// match this list exactly.
+			sqlStatement.Append("insert into DAD_ImportErrorCIHI ([RecordID],[ProcessID],[ImportDate],[FileName],[FacilityNumber],[FiscalYear],[FiscalPeriod],[BatchNumber],[AbstractNumber],[AbstractType],[ErrorType],[GroupCode],[FieldCode],[OccurrenceNumber],[ErrorNumber],[ErrorMessage],[OriginalData],[CIHIData],[CoderNumber],[DischargeDate],[ChartNumber]) values ");
+			string separator = "";
+			foreach (cFileImportErrorCIHI_DAD row in rows)
+			{
+				sqlStatement.Append(separator);
+				AppendRow(sqlStatement, row);
+				separator = ",";
+			}
+			return new cCommand(eCommandType.TextAdHocQuery, sqlStatement.ToString());
+        }
+
+        private static void AppendRow(StringBuilder sqlStatement, cFileImportErrorCIHI_DAD fileImportErrorCIHI)
+        {
+			sqlStatement.Append("( ");
 			// RecordID and ProcessID are appended as they are, without FormatVarchar, so no quotes
 			// are added around them. Nothing here generates them, so the caller must set both.
 			sqlStatement.Append(fileImportErrorCIHI.RecordID);
@@ -73,7 +113,6 @@
 			sqlStatement.Append(",");
 			sqlStatement.Append(cCommonMethods.FormatVarchar(fileImportErrorCIHI.ChartNumber));
 			sqlStatement.Append(")");
-			return new cCommand(eCommandType.TextAdHocQuery, sqlStatement.ToString());
         }
         #endregion
     }
